The climate data form lists cities with no way to look one up: the user has to scroll and read rows. We want a search field above the list. Typing part of a city's name, reference station or climate zone should select a matching city, preferring names that begin with the text, and ignore case and diacritics, so "sibenik" finds "Šibenik". All matches should stand out in the list, with the current position and total shown and a way to step forwards and backwards. The list itself stays complete, and the project's active city must not change.

The form is built around one act, picking a city in the list, and everything on the right follows from it. The panel above the list holds two buttons and the active city label, and nothing there accepts text. A DataGridView has no type-ahead of its own either, so the only route to a city is to scroll until it turns up. "Novi grad" lets users extend the list, so it only gets longer.

The first decision is whether to filter the list or search within it. Filtering would mean putting a shorter list behind gradCollectionBindingSource, which is bound to the shared city collection. The inherited selection code probably looks a city up in that binding source, so a filtered list could hide the very city OdaberiGrad is asked to select. That would hit btnNoviGrad_Click directly: a freshly confirmed city that does not fit the filter would have no row. I keep the list whole and move the selection instead.

Moving the selection has a ready path. btnNoviGrad_Click already hands a city to OdaberiGrad, and the search can do the same with a match. The summary line and the grids then follow as they do when a row is clicked. I only call it when the match is not already the selected city, because a keystroke that changes nothing should not refill four grids. The active city stays a matter for "Postavi aktivni grad"; the search does not touch it. OdaberiGrad is inherited, so it is worth checking that it only selects and leaves the focus in the text field.

What counts as a match should be what the user can read in the list: name, reference station and zone. I join the three with line breaks, so a match cannot start in one column and end in the next, because a single-line text box yields no line break. String concatenation also copes with a city that has no station, since a null simply becomes nothing. An empty search matches no city at all, so clearing the field leaves the selection where it is and removes the highlighting.

Croatian names make plain case-insensitive comparison too strict. Someone on a foreign keyboard types "sibenik" or "cakovec". I lower the text, decompose it and drop the combining marks, which turns š, č, ć and ž into their base letters. The letter đ has no decomposition in Unicode, so it needs its own replacement by d; without that, "dakovo" would miss "Đakovo". The same function runs over the typed text and the city text, so typing the proper letters works just as well. The price is that "š" also finds "s", which is harmless in a search that only moves a selection.

Which match to select first matters because station names also count. Suppose the list runs Knin, Split, Šibenik, and Knin's reference station is Šibenik. Today there is nowhere to type "sib", and the user reads down to the third row. With the search, Knin and Šibenik both match, but only Šibenik's name begins with the text, so it is selected and the label reads "2 / 2". Taking the first match in list order would land on Knin, which is not what anyone typing that means. If no name begins with the text, the first match in list order is taken.

Stepping works in list order and starts from the selected city, not from a remembered match number. The user may click any row between two steps, and "next" should then mean the next match below that row. From Šibenik in the example, a step forward wraps round to Knin and the label becomes "1 / 2"; if Split is clicked by hand, the label shows "- / 2", and the next step goes to Šibenik. The loop visits each row once and ends on the starting row, so a single match that is already selected just stays selected.

Two boundaries in that loop deserve care. In C# the remainder of a negative number is negative, so the index is normalised by adding the count and taking the remainder again. When no city is selected, the position is -1: going forwards, the first row tried is 0, which is right, but going backwards would start at the second row from the end. Setting the start to 0 for that direction makes the last row the first one tried.

For the keyboard I use the Down and Up arrows in the text field, alongside two small buttons. Enter would be the obvious key, but this form carries btnPrevious, btnNext and btnFinish, and a default button would probably claim Enter before the field ever saw it. The arrows reach a single-line text box as ordinary input, and marking them handled stops the caret from jumping. The arrows and the buttons share one stepping method, so they cannot drift apart.

The label and the enabled state of the buttons depend on the typed text, the selection and the contents of the list. PrikaziGrad is the natural place to refresh them for a selection change, since it is what redraws the form for a city. After a new city I refresh explicitly as well, because the total may have changed even if the selection event does not lead back there. Recounting the matches each time is a single pass over the cities, and keeping a stored list of matches would bring the risk of a stale one after ResetBindings.

Highlighting goes through the grid's CellFormatting event instead of setting row styles. Row styles would have to be applied again after every rebinding, while formatting is asked for at each paint and consults the current search text. A text change therefore only needs to invalidate the grid. The row index maps straight to the binding source because the grid adds no rows of its own, and I bound the index against the count in case a paint falls in the middle of a reset. The selected row keeps its selection colour, since only the normal background is changed.

One small annoyance is worth preventing. If the user steps to the third match and then types a trailing space, the text has changed but the search has not, and selecting the best match again would throw them back. Comparing the normalised text with the previous one and returning early avoids that. A real change of the search text does select the best match afresh, which is the usual behaviour for searching while typing.

In the layout, the panel grows from 50 to 78 pixels to take a third row under the active city label, and the list below gives up that height. The new controls follow the two existing buttons in tab order. The constructor signature stays as it is, so the new project code that creates the form with itself as the argument is unaffected, and the tab positions that the menu item relies on are not touched.

Tests should pin down the normalisation first: "Šibenik" gives "sibenik", "Đakovo" gives "dakovo", and surrounding blanks disappear. With the three-row list above, "sib" should select Šibenik and show "2 / 2", and one step forward should select Knin. A text without matches should show "nema", disable both buttons and leave the selection alone, and clearing the text should empty the label. Finally, adding a city that does not match an active search should still select that city and show a dash in front of the total.

@@ -2,9 +2,13 @@
  * Shows the monthly climate data of the city selected in the list. PrikaziGrad writes a summary
  * line and refills the basic-data grid and three solar grids through KlimatskiPodaciTablice. A new
  * city comes from the shared dialog on uiKlimatoloskiPodaci; once it is confirmed, the list is
- * rebound and the city is handed to OdaberiGrad.
+ * rebound and the city is handed to OdaberiGrad. The search box above the list selects matching
+ * cities the same way; it never filters the list, so every city always has its row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Basics;
 using BasicLibrary;
@@ -16,6 +20,7 @@
     /// <summary>
     /// The cities with their monthly climate data: pick a city in the list to see its data in the
     /// tabs, "Postavi aktivni grad" makes it the project's city, "Novi grad" adds a city.
+    /// "Traži" selects a city by its name, reference station or zone and highlights all matches.
     /// Tab indexes are fixed (ucKlimatskiPodaciMenuItem selects them by position): 0 basic data,
     /// 1 south, south-east and south-west, 2 east, west, north-east and north-west, 3 north.
     /// </summary>
@@ -31,6 +36,13 @@
         private Panel pnlGradovi;
         private Button btnPostaviAktivanGrad;
         private Button btnNoviGrad;
+        private Label lblTrazi;
+        private TextBox txtTrazi;
+        private Button btnTraziPrethodni;
+        private Button btnTraziSljedeci;
+        private Label lblPogodci;
+        // The search text as Normaliziraj returns it; empty when there is no search.
+        private string _trazeno = "";
         private Label lblOsnovniPodaci;
         private DataGridView dgvOsnovniPodaci;
         private DataGridView dgvJug;
@@ -74,11 +86,139 @@
             KlimatskiPodaciTablice.PopuniSuncevoZracenje(dgvJug, grad, "S", "SE_SW");
             KlimatskiPodaciTablice.PopuniSuncevoZracenje(dgvIstokZapad, grad, "E_W", "NE_NW");
             KlimatskiPodaciTablice.PopuniSuncevoZracenje(dgvSjever, grad, "N");
+            OsvjeziPretragu();
         }
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Lower case without diacritics, so that "sibenik" finds "Šibenik". The letter đ has no
+        /// Unicode decomposition and is replaced separately.
+        /// </summary>
+        private static string Normaliziraj(string tekst)
+        {
+            string rastavljeno = tekst.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder rezultat = new StringBuilder(rastavljeno.Length);
+            foreach (char znak in rastavljeno)
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                    rezultat.Append(znak == 'đ' ? 'd' : znak);
+            return rezultat.ToString();
+        }
+
+        private static string TekstZaPretragu(Grad grad)
+        {
+            // The three columns of the list, name first. The line breaks keep a match in one column.
+            return Normaliziraj(grad.NazivGrada + "\n" + grad.strReferentnaPostaja +
+                "\n" + grad.strKlimatoloskaZona);
+        }
+
+        private bool Odgovara(Grad grad)
+        {
+            return grad != null && _trazeno.Length > 0 && TekstZaPretragu(grad).Contains(_trazeno);
+        }
+
+        private List<Grad> Pogodci()
+        {
+            List<Grad> pogodci = new List<Grad>();
+            foreach (object stavka in gradCollectionBindingSource)
+            {
+                Grad grad = stavka as Grad;
+                if (Odgovara(grad))
+                    pogodci.Add(grad);
+            }
+            return pogodci;
+        }
+
+        private void OdaberiPogodak(Grad grad)
+        {
+            if (!ReferenceEquals(grad, SelectedGrad))
+                OdaberiGrad(grad);
+            OsvjeziPretragu();
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (1) or before (-1) the selected city, in list order and
+        /// wrapping around at the ends.
+        /// </summary>
+        private void PomakniPogodak(int smjer)
+        {
+            int ukupno = gradCollectionBindingSource.Count;
+            int pocetak = gradCollectionBindingSource.IndexOf(SelectedGrad);
+            // With no city selected, the step back has to begin at the last row.
+            if (pocetak < 0 && smjer < 0)
+                pocetak = 0;
+            for (int i = 1; i <= ukupno; i++)
+            {
+                int indeks = ((pocetak + smjer * i) % ukupno + ukupno) % ukupno;
+                Grad grad = gradCollectionBindingSource[indeks] as Grad;
+                if (Odgovara(grad))
+                {
+                    OdaberiPogodak(grad);
+                    return;
+                }
+            }
+        }
+
+        private void OsvjeziPretragu()
+        {
+            List<Grad> pogodci = Pogodci();
+            int polozaj = pogodci.IndexOf(SelectedGrad) + 1;
+            if (_trazeno.Length == 0)
+                lblPogodci.Text = "";
+            else if (pogodci.Count == 0)
+                lblPogodci.Text = "nema";
+            else
+                lblPogodci.Text = (polozaj > 0 ? polozaj.ToString() : "-") + " / " + pogodci.Count;
+            btnTraziPrethodni.Enabled = pogodci.Count > 0;
+            btnTraziSljedeci.Enabled = pogodci.Count > 0;
+        }
+
+        #endregion
+
         #region Events
+
+        private void txtTrazi_TextChanged(object sender, EventArgs e)
+        {
+            string trazeno = Normaliziraj(txtTrazi.Text);
+            // A blank typed at the end must not throw the user back to the first match.
+            if (trazeno == _trazeno)
+                return;
+            _trazeno = trazeno;
+            dgvGradovi.Invalidate();
+
+            // A city whose name begins with the text goes before any other match.
+            List<Grad> pogodci = Pogodci();
+            Grad pogodak = pogodci.Find(g => TekstZaPretragu(g).StartsWith(_trazeno, StringComparison.Ordinal));
+            if (pogodak == null && pogodci.Count > 0)
+                pogodak = pogodci[0];
+            if (pogodak != null)
+                OdaberiPogodak(pogodak);
+            else
+                OsvjeziPretragu();
+        }
+
+        private void txtTrazi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            PomakniPogodak(e.KeyCode == Keys.Down ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void btnTrazi_Click(object sender, EventArgs e)
+        {
+            PomakniPogodak(sender == btnTraziPrethodni ? -1 : 1);
+        }
+
+        private void dgvGradovi_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows follow the binding source one to one; the grid adds none of its own.
+            if (e.RowIndex >= 0 && e.RowIndex < gradCollectionBindingSource.Count &&
+                Odgovara(gradCollectionBindingSource[e.RowIndex] as Grad))
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+        }
 
         private void btnNoviGrad_Click(object sender, EventArgs e)
         {
@@ -89,6 +229,7 @@
             {
                 gradCollectionBindingSource.ResetBindings(false);
                 OdaberiGrad(noviGrad.NoviGrad);
+                OsvjeziPretragu();
             }
         }
 
@@ -110,6 +251,11 @@
             this.pnlGradovi = new System.Windows.Forms.Panel();
             this.btnPostaviAktivanGrad = new System.Windows.Forms.Button();
             this.btnNoviGrad = new System.Windows.Forms.Button();
+            this.lblTrazi = new System.Windows.Forms.Label();
+            this.txtTrazi = new System.Windows.Forms.TextBox();
+            this.btnTraziPrethodni = new System.Windows.Forms.Button();
+            this.btnTraziSljedeci = new System.Windows.Forms.Button();
+            this.lblPogodci = new System.Windows.Forms.Label();
             this.lblAktivniGrad = new System.Windows.Forms.Label();
             this.lblOsnovniPodaci = new System.Windows.Forms.Label();
             this.tabKlimatskiPodaci = new System.Windows.Forms.TabControl();
@@ -170,6 +316,7 @@
             this.dgvGradovi.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvGradovi.TabIndex = 0;
             this.dgvGradovi.SelectionChanged += new System.EventHandler(this.dgvGradovi_SelectionChanged);
+            this.dgvGradovi.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvGradovi_CellFormatting);
             // 
             // btnPostaviAktivanGrad
             // 
@@ -195,13 +342,60 @@
             this.lblAktivniGrad.Location = new System.Drawing.Point(4, 32);
             this.lblAktivniGrad.Name = "lblAktivniGrad";
             // 
+            // lblTrazi
+            // 
+            this.lblTrazi.AutoSize = true;
+            this.lblTrazi.Location = new System.Drawing.Point(4, 55);
+            this.lblTrazi.Name = "lblTrazi";
+            this.lblTrazi.Text = "Traži:";
+            // 
+            // txtTrazi
+            // 
+            this.txtTrazi.Location = new System.Drawing.Point(44, 52);
+            this.txtTrazi.Name = "txtTrazi";
+            this.txtTrazi.Size = new System.Drawing.Size(90, 20);
+            this.txtTrazi.TabIndex = 3;
+            this.txtTrazi.TextChanged += new System.EventHandler(this.txtTrazi_TextChanged);
+            this.txtTrazi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTrazi_KeyDown);
+            // 
+            // btnTraziPrethodni
+            // 
+            this.btnTraziPrethodni.Enabled = false;
+            this.btnTraziPrethodni.Location = new System.Drawing.Point(140, 51);
+            this.btnTraziPrethodni.Name = "btnTraziPrethodni";
+            this.btnTraziPrethodni.Size = new System.Drawing.Size(28, 23);
+            this.btnTraziPrethodni.TabIndex = 4;
+            this.btnTraziPrethodni.Text = "<";
+            this.btnTraziPrethodni.Click += new System.EventHandler(this.btnTrazi_Click);
+            // 
+            // btnTraziSljedeci
+            // 
+            this.btnTraziSljedeci.Enabled = false;
+            this.btnTraziSljedeci.Location = new System.Drawing.Point(172, 51);
+            this.btnTraziSljedeci.Name = "btnTraziSljedeci";
+            this.btnTraziSljedeci.Size = new System.Drawing.Size(28, 23);
+            this.btnTraziSljedeci.TabIndex = 5;
+            this.btnTraziSljedeci.Text = ">";
+            this.btnTraziSljedeci.Click += new System.EventHandler(this.btnTrazi_Click);
+            // 
+            // lblPogodci
+            // 
+            this.lblPogodci.AutoSize = true;
+            this.lblPogodci.Location = new System.Drawing.Point(204, 55);
+            this.lblPogodci.Name = "lblPogodci";
+            // 
             // pnlGradovi
             // 
             this.pnlGradovi.Controls.Add(this.btnPostaviAktivanGrad);
             this.pnlGradovi.Controls.Add(this.btnNoviGrad);
             this.pnlGradovi.Controls.Add(this.lblAktivniGrad);
+            this.pnlGradovi.Controls.Add(this.lblTrazi);
+            this.pnlGradovi.Controls.Add(this.txtTrazi);
+            this.pnlGradovi.Controls.Add(this.btnTraziPrethodni);
+            this.pnlGradovi.Controls.Add(this.btnTraziSljedeci);
+            this.pnlGradovi.Controls.Add(this.lblPogodci);
             this.pnlGradovi.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlGradovi.Height = 50;
+            this.pnlGradovi.Height = 78;
             this.pnlGradovi.Name = "pnlGradovi";
             // 
             // lblOsnovniPodaci
